The upgrade test works on an old database with exactly one contact, one account and one row in each dependent table, and nearly every id in it is 1. An upgrade that carried over only the first row, or confused an account's id with its contact's id, would still pass. Real users of the old app may well have several banks and accounts. We want the upgrade also checked for more than one contact: every contact and dependent row must survive, and each account must still appear under its own contact in the finances. Everything checked today stays checked.

The legacy database is written with literal rows: one LegacyBankContact with Id 1, one LegacyAccount with Id 1 and BankContactId 1, and one movement, template, pending order and post document. Each of those also has Id 1 and points at contact 1, account 1 or both. The unlock test then reads the four dependent tables back with Single() and compares one text from each. That proves that a row gets through, but the data is too uniform to prove much more than that.

The first weakness is the number of rows. Suppose the upgrade reads only the first row of each old table and writes it to the new one. With the present data the movement table holds one row with the remitter Hausverwaltung, so Single() succeeds and the comparison holds. Nothing in these lines can tell a loop over all rows from a copy of the first one, because there is no second row to lose.

The second weakness is the ids. Suppose the upgrade fills an account's contact link from the account's own Id instead of its BankContactId. For the present account both values are 1, so the wrong code and the right code store the same link. Once account 2 belongs to contact 1 and a contact 2 exists as well, the right link is 1 and the confused one is 2, and the account turns up at the wrong bank.

So I want a second scenario with two contacts. The first owns accounts 1 and 2, the second owns account 3. The numbering is deliberate: account 2 carries the id of the other contact, so a mix-up lands on a contact that really exists and cannot be excused as a dangling reference. Account 3 has no contact of the same number at all, so the same mistake would leave it without an owner.

The simplest route would be to put more literal rows straight into CreateLegacyDatabase. I don't like that, because the existing test would then lose its small case, and the expected texts would sit far away from the rows that produce them. A second copy of the whole method is worse: the master key steps and the clearing of EncryptionVersion would exist twice and could drift apart.

Instead I let CreateLegacyDatabase take the contacts as an argument. Two small private classes, OldContact and OldAccount, describe what the old app knew: ids, names, user id, IBAN and the texts for the dependent rows. The legacy objects are built from these inside the write action. Each test states its own data, and the expectations come from the same description, so a text cannot be changed in one place and forgotten in the other.

I use descriptions of my own and not the legacy types as parameters. Passing a LegacyAccount around and reading its Id back to fill AccountId on a movement depends on how those properties are typed, and at least some database ids are probably nullable. Plain int fields convert either way. It also saves the caller from repeating Currency, Characteristics and the empty BACSecureString values, which matter to no expectation.

All rows of one table have to go through a single WriteLegacyTable call. The helper probably recreates its table each time, so calling it once per contact would leave only the last contact's rows. For that reason the accounts are flattened first, each paired with its contact's id, and every table then gets one array. An account's id doubles as the id of its movement, template, order and document, which keeps the primary keys unique within each table.

The existing test keeps its scenario with the same values: contact 1 with user id 4711000001, Altes Girokonto, the same IBAN, Hausverwaltung, Miete, Vermieter and Kontoauszug 1/2026. The saldo, the amounts and the recipient IBAN stay as they are for every account. IntendedUse is now taken from the template text, which is Miete for this account, exactly what the literal says today. The check that the master key reaches version 2 and the second unlock after it are untouched.

The four Single() comparisons become one shared check, AssertRowsKept. It compares complete lists of texts, so for one contact it demands the same as before: exactly one row with exactly that text. It also covers the contacts themselves through their user ids, which this test does not compare today. I sort both sides with an ordinal comparer, because I don't want the test to depend on the order in which a table happens to be read. Sorting still exposes a missing, doubled or altered text.

Take the first-row-only mistake again in the new scenario. The expected remitters are Hausverwaltung, Arbeitgeber and Stadtwerke, while the table yields only Hausverwaltung, so the list comparison fails with both sides in the message. For the id mix-up the dependent texts may all be intact, so that check alone would stay silent. It is the finances view that has to reveal it.

There I wait until the contact items hold three accounts in total, then order the items by their number of accounts. The item with two accounts must show the IBANs ending in 01 and 02, the other one the IBAN ending in 03. With the confused link, account 2 moves to the second contact, and either the wait or these comparisons no longer hold. The assertion reads InfoText, which is probably the IBAN in groups of four for upgraded accounts too. That is the one expectation I still have to confirm by running the test.

The IBANs should be valid, in case something along the way verifies them. Raising the account number by one moves the remainder by 27, so the check digits go from 56 to 29 for account 0471100002 and to 02 for account 0471100003. The user id of the second contact only has to differ from the first, since this test synchronises nothing and just reads the value back.

I leave two limits in place knowingly. The dependent rows are compared by their texts, not by the account they point at, so a movement attached to the wrong account is not caught here; only the accounts' own links are pinned, through the view. An old database without any contact is also a different question, because I would first have to settle what the app ought to show after such an upgrade. Neither limit weakens what the present test already demands.

@@ -1,12 +1,14 @@
 /*
  * Builds the database an older app would have left, then checks two things: that unlocking
- * upgrades it, and that onboarding turns an old key file into a stored key of its bank contact.
+ * upgrades it, for one contact as well as for several with accounts of their own, and that
+ * onboarding turns an old key file into a stored key of its bank contact.
  * CreateLegacyDatabase first lets the current program create its master key. It then replaces
  * tables with legacy-shaped ones through WriteLegacyTable, which encrypts hooked columns with the
  * converter. Clearing the key data's encryption version marks the master key as old, which is what
  * makes the next unlock run the upgrade.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DDBAC.Net;
@@ -24,8 +26,26 @@
     {
         private const string AppPassword = "Alt-Geheim-1";
 
+        /// <summary>A bank contact of the old app, with the accounts that belong to it.</summary>
+        private sealed class OldContact
+        {
+            public int Id;
+            public string UserId, Name;
+            public OldAccount[] Accounts;
+        }
+
+        /// <summary>An account of the old app, with the texts of its one row in each dependent table.</summary>
+        private sealed class OldAccount
+        {
+            public int Id;
+            public string Name, Iban, Remitter, Template, Recipient, Document;
+        }
+
+        /// <summary>The account that every legacy database of these tests holds.</summary>
+        private static readonly OldAccount Girokonto = new OldAccount { Id = 1, Name = "Altes Girokonto", Iban = "DE56280200500471100001", Remitter = "Hausverwaltung", Template = "Miete", Recipient = "Vermieter", Document = "Kontoauszug 1/2026" };
+
         /// <summary>Makes the data folder hold what the old app left: its tables with encrypted hooked columns, an unversioned master key.</summary>
-        private static void CreateLegacyDatabase(FreshStart start)
+        private static void CreateLegacyDatabase(FreshStart start, params OldContact[] contacts)
         {
             start.Launch();
             // Creating the master key fills DecryptionTest with a string encrypted under it;
@@ -36,12 +56,15 @@
             Mvx.Resolve<INMDatabaseHelperService>().RunWriteAction(connection =>
             {
                 WriteLegacyTable(connection, new LegacyDecryptionTest { Id = 0, TestString = testString });
-                WriteLegacyTable(connection, new LegacyBankContact { Id = 1, BankCode = "28020050", Name = "Alte Bank", DisplayName = "Alte Bank", UserId = "4711000001", Pin = new BACSecureString(string.Empty), KeyPassword = new BACSecureString(string.Empty), Characteristics = new BankContactCharacteristics { IsSetupFinished = true } });
-                WriteLegacyTable(connection, new LegacyAccount { Id = 1, BankContactId = 1, Name = "Altes Girokonto", DisplayName = "Altes Girokonto", Iban = "DE56280200500471100001", Saldo = 815.5m, Currency = new Currency("EUR"), DateOfLastSync = DateTime.UtcNow, Characteristics = new AccountCharacteristics() });
-                WriteLegacyTable(connection, new LegacyAccountMovement { Id = 1, AccountId = 1, Amount = -42m, Currency = new Currency("EUR"), RemitterName = "Hausverwaltung", IntendedUse = "Miete" });
-                WriteLegacyTable(connection, new LegacyRemittanceTemplate { Id = 1, BankContactId = 1, RemitterAccountId = 1, Name = "Miete", RecipientName = "Vermieter", RecipientIban = "DE02120300000000202051", Amount = 500m, Currency = new Currency("EUR") });
-                WriteLegacyTable(connection, new LegacyPendingOrder { Id = 1, BankContactId = 1, RemitterAccountId = 1, RemitteeName = "Vermieter", Amount = 500m, Currency = new Currency("EUR"), Cycle = new StandingOrderCycle() });
-                WriteLegacyTable(connection, new LegacyPostDocument { Id = 1, BankContactId = 1, AccountId = 1, Name = "Kontoauszug 1/2026", Date = DateTime.UtcNow });
+                WriteLegacyTable(connection, contacts.Select(c => new LegacyBankContact { Id = c.Id, BankCode = "28020050", Name = c.Name, DisplayName = c.Name, UserId = c.UserId, Pin = new BACSecureString(string.Empty), KeyPassword = new BACSecureString(string.Empty), Characteristics = new BankContactCharacteristics { IsSetupFinished = true } }).ToArray());
+                // Each account is paired with the id of its contact. Its own id also serves as the
+                // id of its row in every dependent table.
+                var accounts = contacts.SelectMany(c => c.Accounts, (c, a) => new { ContactId = c.Id, Account = a }).ToArray();
+                WriteLegacyTable(connection, accounts.Select(a => new LegacyAccount { Id = a.Account.Id, BankContactId = a.ContactId, Name = a.Account.Name, DisplayName = a.Account.Name, Iban = a.Account.Iban, Saldo = 815.5m, Currency = new Currency("EUR"), DateOfLastSync = DateTime.UtcNow, Characteristics = new AccountCharacteristics() }).ToArray());
+                WriteLegacyTable(connection, accounts.Select(a => new LegacyAccountMovement { Id = a.Account.Id, AccountId = a.Account.Id, Amount = -42m, Currency = new Currency("EUR"), RemitterName = a.Account.Remitter, IntendedUse = a.Account.Template }).ToArray());
+                WriteLegacyTable(connection, accounts.Select(a => new LegacyRemittanceTemplate { Id = a.Account.Id, BankContactId = a.ContactId, RemitterAccountId = a.Account.Id, Name = a.Account.Template, RecipientName = a.Account.Recipient, RecipientIban = "DE02120300000000202051", Amount = 500m, Currency = new Currency("EUR") }).ToArray());
+                WriteLegacyTable(connection, accounts.Select(a => new LegacyPendingOrder { Id = a.Account.Id, BankContactId = a.ContactId, RemitterAccountId = a.Account.Id, RemitteeName = a.Account.Recipient, Amount = 500m, Currency = new Currency("EUR"), Cycle = new StandingOrderCycle() }).ToArray());
+                WriteLegacyTable(connection, accounts.Select(a => new LegacyPostDocument { Id = a.Account.Id, BankContactId = a.ContactId, AccountId = a.Account.Id, Name = a.Account.Document, Date = DateTime.UtcNow }).ToArray());
                 // Without a version, the master key counts as the old one; the upgrade later sets
                 // it to 2, as the first test checks.
                 connection.Execute("update KeyData set EncryptionVersion = null");
@@ -78,7 +101,8 @@
         {
             FreshStart.Run(start =>
             {
-                CreateLegacyDatabase(start);
+                var contact = new OldContact { Id = 1, UserId = "4711000001", Name = "Alte Bank", Accounts = new[] { Girokonto } };
+                CreateLegacyDatabase(start, contact);
 
                 // Unlocking with the legacy password starts the upgrade, Done leaves its screen,
                 // and the finances then show the old account.
@@ -90,19 +114,68 @@
                 Assert.DoesNotContain("(unhandled", start.Output.ToString());
                 Assert.Contains("Altes Girokonto", start.Output.ToString());
                 Assert.Equal(2, start.Await(Mvx.Resolve<IMasterKeyService>().GetKeyData()).EncryptionVersion);
-                // Every migrated table keeps its row: the movement, template, pending order and
-                // post document are each read back through the current types.
-                var database = Mvx.Resolve<IDatabaseService>();
-                Assert.Equal("Hausverwaltung", start.Await(database.GetAll<AccountMovement>()).Single().RemitterName);
-                Assert.Equal("Miete", start.Await(database.GetAll<RemittanceTemplate>()).Single().Name);
-                Assert.Equal("Vermieter", start.Await(database.GetAll<PendingOrder>()).Single().RemitteeName);
-                Assert.Equal("Kontoauszug 1/2026", start.Await(database.GetAll<PostDocument>()).Single().Name);
+                AssertRowsKept(start, contact);
 
                 // the master key is of the current version now: the next unlock skips the upgrade and goes on
                 start.Launch($"PasswordInput = {AppPassword}\nValidatePassword\n");
                 Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible);
                 Assert.DoesNotContain("UpgradeDatabaseViewModel", start.Output.ToString());
             });
+        }
+
+        [Fact]
+        public void Unlock_UpgradesSeveralContacts_AndKeepsAccountsWithTheirContact()
+        {
+            FreshStart.Run(start =>
+            {
+                // Account 2 belongs to contact 1 although there is a contact 2: an upgrade that
+                // confuses the two ids would show it under the wrong contact.
+                var contacts = new[]
+                {
+                    new OldContact { Id = 1, UserId = "4711000001", Name = "Alte Bank", Accounts = new[]
+                    {
+                        Girokonto,
+                        new OldAccount { Id = 2, Name = "Altes Sparkonto", Iban = "DE29280200500471100002", Remitter = "Arbeitgeber", Template = "Sparrate", Recipient = "Bausparkasse", Document = "Kontoauszug 2/2026" }
+                    } },
+                    new OldContact { Id = 2, UserId = "4711000003", Name = "Zweite Bank", Accounts = new[]
+                    {
+                        new OldAccount { Id = 3, Name = "Altes Zweitkonto", Iban = "DE02280200500471100003", Remitter = "Stadtwerke", Template = "Strom", Recipient = "Versorger", Document = "Kontoauszug 3/2026" }
+                    } }
+                };
+                CreateLegacyDatabase(start, contacts);
+
+                start.Launch($"PasswordInput = {AppPassword}\nValidatePassword\nDone\n");
+
+                Assert.Contains("FinishedUpgrade: True", start.Output.ToString());
+                Assert.DoesNotContain("(unhandled", start.Output.ToString());
+                Assert.Equal(2, start.Await(Mvx.Resolve<IMasterKeyService>().GetKeyData()).EncryptionVersion);
+                AssertRowsKept(start, contacts);
+
+                var finances = Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible);
+                AccountMovementsJobTests.WaitFor(start, () => finances.BankContactItems.Sum(item => item.AccountItems.Count) == 3);
+                var shown = finances.BankContactItems.OrderByDescending(item => item.AccountItems.Count).ToArray();
+                Assert.Equal(2, shown.Length);
+                AssertSameTexts(new[] { "DE56 2802 0050 0471 1000 01", "DE29 2802 0050 0471 1000 02" }, shown[0].AccountItems.Select(item => item.InfoText));
+                AssertSameTexts(new[] { "DE02 2802 0050 0471 1000 03" }, shown[1].AccountItems.Select(item => item.InfoText));
+            });
+        }
+
+        /// <summary>Reads the contacts and every dependent table back through the current types: no row is lost, doubled or altered in its text.</summary>
+        private static void AssertRowsKept(FreshStart start, params OldContact[] contacts)
+        {
+            var accounts = contacts.SelectMany(c => c.Accounts).ToArray();
+            var database = Mvx.Resolve<IDatabaseService>();
+            AssertSameTexts(contacts.Select(c => c.UserId), start.Await(Mvx.Resolve<IBankContactDataService>().GetBankContacts()).Select(c => c.UserId));
+            AssertSameTexts(accounts.Select(a => a.Remitter), start.Await(database.GetAll<AccountMovement>()).Select(m => m.RemitterName));
+            AssertSameTexts(accounts.Select(a => a.Template), start.Await(database.GetAll<RemittanceTemplate>()).Select(t => t.Name));
+            AssertSameTexts(accounts.Select(a => a.Recipient), start.Await(database.GetAll<PendingOrder>()).Select(o => o.RemitteeName));
+            AssertSameTexts(accounts.Select(a => a.Document), start.Await(database.GetAll<PostDocument>()).Select(d => d.Name));
+        }
+
+        /// <summary>Compares the texts in sorted order, so that the order of reading does not matter.</summary>
+        private static void AssertSameTexts(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(text => text, StringComparer.Ordinal), actual.OrderBy(text => text, StringComparer.Ordinal));
         }
 
         [Fact]
